When an interstitial is shown with cacheNext left at its default of true, the load meant for the next ad goes to the ad already on screen. That ad is destroyed when it closes, so the request is wasted and the player waits for a new load. The following interstitial should load while the current one is displayed and still be there after it closes. This also applies to cache requests that arrive during display. If such an early load fails, don't report that ads have run out; the close should load again as today, and only that failure counts. Showing with cacheNext false keeps working as it does now.

The provider holds exactly one InterstitialAd, in _interstitial, and uses it for everything: loading, showing and asking for the next load. That is fine as long as these happen one after another. It breaks when the next load is requested while the current ad is being shown, and that is precisely what cacheNext asks for. ProvideInterstitial calls Show and then CacheAds, and CacheAds calls LoadAd on the object that has just been shown.

The close handler then makes the request worthless. HandleInterstitialClosed destroys _interstitial, calls Initialize to build a replacement, and loads that one. Whatever the earlier LoadAd fetched belonged to the destroyed object. The caller asked for the next ad in advance, but the load that matters starts only once the player has dismissed the current one.

Take ProvideInterstitial() with a loaded ad A. Today A is shown, A gets a second LoadAd, and on close A is destroyed, B is created and B starts loading. Two requests go out after the show and only the second can ever produce a visible ad. With the new behaviour A is shown, B is created at once and starts loading, and on close A is destroyed and B takes its place. There is one request, and it has had the whole display time to finish.

Now take ProvideInterstitial(false). Today A is shown, nothing else is requested, and the close handler destroys A, builds B and loads it. The new code gives the same sequence, because no next ad exists when the close arrives and the handler falls through to Initialize followed by LoadAd. The pool passes false, so its ordinary path stays as it is, and direct calls that rely on the default gain the early load.

The cause is a missing distinction between the ad being shown and the ad that follows it, so I give the second one its own field, _nextInterstitial. It is null unless an early load is in progress or finished. I considered moving the shown ad out of _interstitial as soon as Show is called, which looks tidier. But if Show does not lead to an ad on screen, no close event follows, and a still usable ad would have been set aside for nothing. Leaving _interstitial alone until the close event avoids that.

Dropping the CacheAds call from ProvideInterstitial would also stop the wasted request, and it would be much smaller. It would turn cacheNext into a parameter with no effect, though, while its name promises an advance load. Deferring the load to the close handler in all cases has the same flaw. The point is to use the display time, so a second object is needed.

A cache request can also come from outside while an ad is on screen, because CacheAds is public and the base class keeps a caching time for the pool to compare with its timeout. Such a request has the same fate today: it lands on the shown object and is thrown away. I therefore track whether the current ad is open, setting the flag in HandleInterstitialOpened and clearing it in HandleInterstitialClosed. While it is set, CacheAds goes to the next ad. Otherwise it loads _interstitial exactly as now.

ProvideInterstitial cannot depend on that flag, because the opening event may arrive after Show has returned. It asks for the next ad directly. It used to reach the base class through CacheAds, which records the caching time, so I keep an explicit base.CacheAds call there. Without it the pool's timing for this provider would shift silently.

Requests can overlap: a show with cacheNext true may be followed by a CacheAds call during the display. The second one should not create another object, because the first would be lost without being destroyed. If _nextInterstitial already exists, the request counts as satisfied. Once that ad has been promoted, CacheAds addresses it as the current ad again and issues a load as it always has.

Failure needs separate treatment. Every failed load currently ends in CallNoMoreAds(AdType.Interstitial), which takes the provider out of the interstitial pool. For an early load that is premature, since the close handler can still try again. The next ad therefore gets its own failure handler, which destroys it and clears the field. The close then finds nothing waiting and performs the normal load, whose failure is reported as before. For a caller who shows A and whose early B fails, today's outcome is NoMoreAds during the display; afterwards it is a silent discard and one more load on close.

There is a window in between: A closes while B is still loading. B is promoted unfinished, and a failure after that point has to be reported, because no later close is coming to retry. Promotion therefore detaches the early failure handler and attaches the regular set. I prefer this to comparing the sender inside one shared handler, since the subscription itself then says which role an ad has. It is also why the event wiring moves out of Initialize into a method that both paths use.

Two details of the close path deserve care. Initialize copies android_gameOverAdId into _adUnitId each time it runs, so a changed id takes effect after the next close. The early load copies it again as well, which keeps that property. The promotion path does not call Initialize, so base.Initialize is not repeated on a close where the next ad is already waiting. It is probably one-time setup, but that still has to be checked in the base class. On closes without a waiting ad it runs as before.

The SDK callbacks are already trusted to destroy and create ads, because the close handler does both, so destroying a failed next ad inside its own callback asks for nothing new in kind. The boot scene registers AdMobProvider by type; the public handlers keep their signatures and the new methods are private, so that registration is unaffected. I also leave the iOS id field alone, as choosing a unit id per platform is a different question.

A test would need a substitute for the ad object, or a device run with test ads. It should pin down four sequences. A show with cacheNext true starts one load on a second ad, and that ad is current after the close with no further request. A show with false starts its load only on close. An early failure raises no NoMoreAds and leads to a load on close. A failure after promotion does raise NoMoreAds. A fifth check, two cache requests during one display producing a single next ad, covers the overlap.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Google Mobile Ads interstitial as an AdProvider that supports only interstitials.
  * Initialize builds the InterstitialAd for the configured unit id and wires its events. CacheAds
- * starts a load, and ProvideInterstitial shows an ad that has loaded. When a shown ad closes, the
- * close handler destroys it and builds and loads a new one. A failed load raises NoMoreAds through
- * the base class, and the pool uses that to take this provider out of its interstitial pool.
+ * starts a load, and ProvideInterstitial shows an ad that has loaded. The ad after the shown one
+ * can load into a second InterstitialAd during the display. When a shown ad closes, the close
+ * handler destroys it and moves on to that second ad, or builds and loads a new one if there is
+ * none. A failed load of the current ad raises NoMoreAds through the base class, and the pool uses
+ * that to take this provider out of its interstitial pool. A failed early load is only discarded.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,6 +17,13 @@
     {
         private InterstitialAd _interstitial;
 
+        /// <summary>
+        /// The ad that follows _interstitial, loading or loaded. Null when none was requested early.
+        /// </summary>
+        private InterstitialAd _nextInterstitial;
+
+        private bool _interstitialOnScreen = false;
+
         private bool _startLoaded = false;
 
         public string android_gameOverAdId = string.Empty;
@@ -37,14 +46,21 @@
             _adUnitId = android_gameOverAdId;
 
             // Each call to Initialize, including the one from HandleInterstitialClosed, creates a
-            // new InterstitialAd, so the handlers below are attached only to the current ad
-            // object.
+            // new InterstitialAd, so its handlers have to be attached each time.
             _interstitial = new InterstitialAd(_adUnitId);
-            _interstitial.OnAdLoaded += HandleInterstitialLoaded;
-            _interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
-            _interstitial.OnAdOpening += HandleInterstitialOpened;
-            _interstitial.OnAdClosed += HandleInterstitialClosed;
-            _interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+            AttachInterstitialHandlers(_interstitial);
+        }
+
+        /// <summary>
+        /// Wires the events of an ad that becomes the current one.
+        /// </summary>
+        private void AttachInterstitialHandlers(InterstitialAd ad)
+        {
+            ad.OnAdLoaded += HandleInterstitialLoaded;
+            ad.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+            ad.OnAdOpening += HandleInterstitialOpened;
+            ad.OnAdClosed += HandleInterstitialClosed;
+            ad.OnAdLeavingApplication += HandleInterstitialLeftApplication;
         }
 
         public override bool CacheAds(AdType type)
@@ -54,7 +70,15 @@
             base.CacheAds(type);
             if (type == AdType.Interstitial)
             {
-                _interstitial.LoadAd(createAdRequest());
+                // An ad on screen is destroyed when it closes, so a load on it would be lost.
+                if (_interstitialOnScreen)
+                {
+                    CacheNextInterstitial();
+                }
+                else
+                {
+                    _interstitial.LoadAd(createAdRequest());
+                }
             }
             else
             {
@@ -71,6 +95,35 @@
 
         private void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Starts loading the ad that follows the current one, unless one is already waiting.
+        /// </summary>
+        private void CacheNextInterstitial()
+        {
+            if (_nextInterstitial != null)
+            {
+                return;
+            }
+
+            // Read again, as Initialize does, so that a changed id reaches the next ad.
+            _adUnitId = android_gameOverAdId;
+            _nextInterstitial = new InterstitialAd(_adUnitId);
+            _nextInterstitial.OnAdFailedToLoad += HandleNextInterstitialFailedToLoad;
+            _nextInterstitial.LoadAd(createAdRequest());
+        }
+
+        /// <summary>
+        /// Makes the waiting ad the current one. It may still be loading, so from here on a
+        /// failure is reported like that of any current ad.
+        /// </summary>
+        private void PromoteNextInterstitial()
+        {
+            _interstitial = _nextInterstitial;
+            _nextInterstitial = null;
+            _interstitial.OnAdFailedToLoad -= HandleNextInterstitialFailedToLoad;
+            AttachInterstitialHandlers(_interstitial);
         }
 
         private AdRequest createAdRequest()
@@ -87,7 +140,10 @@
                 _interstitial.Show();
                 if (cacheNext)
                 {
-                    CacheAds(AdType.Interstitial);
+                    // The opening event may not have arrived yet, so the next ad is requested
+                    // directly. The base call still records the caching time.
+                    base.CacheAds(AdType.Interstitial);
+                    CacheNextInterstitial();
                 }
             }
             else
@@ -119,9 +175,16 @@
             CallNoMoreAds(AdType.Interstitial);
         }
 
+        private void HandleNextInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            // Not reported to the pool: with no ad waiting, the close handler loads again.
+            _nextInterstitial.Destroy();
+            _nextInterstitial = null;
+        }
+
         public void HandleInterstitialOpened(object sender, EventArgs args)
         {
-
+            _interstitialOnScreen = true;
         }
 
         protected void HandleInterstitialClosing(object sender, EventArgs args)
@@ -129,15 +192,23 @@
         }
 
         /// <summary>
-        /// A shown InterstitialAd is destroyed and a new one is created with its handlers (by
-        /// Initialize) and loaded, so the next IsLoaded check refers to a fresh ad.
+        /// A shown InterstitialAd is destroyed and replaced by the ad requested during its
+        /// display. Without one, a new ad is created with its handlers (by Initialize) and loaded.
+        /// Either way the next IsLoaded check refers to a fresh ad.
         /// </summary>
         public void HandleInterstitialClosed(object sender, EventArgs args)
         {
+            _interstitialOnScreen = false;
             _interstitial.Destroy();
-            Initialize();
-            _interstitial.LoadAd(createAdRequest());
-
+            if (_nextInterstitial != null)
+            {
+                PromoteNextInterstitial();
+            }
+            else
+            {
+                Initialize();
+                _interstitial.LoadAd(createAdRequest());
+            }
         }
 
         public void HandleInterstitialLeftApplication(object sender, EventArgs args)
